The scale drawing in the trend chart repeats itself. The humidity, light and UV side bars each repeat the same steps: write the column label, build the eleven value strings and draw the bar. The bar and the temperature scale each carry their own copy of the rule that picks which tick labels to show and how far left of the tick a label goes. The temperature heading is placed by separate code from the bar headings. Any tweak to label spacing has to be made in several places that can drift apart. The scales should share that logic and look exactly as they do today.

Three parts of the scale drawing make the duplication. Draw_RhBar, Draw_LxBar and Draw_mWBar each call Draw_BarLab, allocate a `new string[11]`, fill it with Get_SclString and hand it to Draw_Bar. Only the label text, the max/min pair and the format differ: "F1" for humidity and UV, "F0" for light. Draw_LxBar already chooses its label and limits in its if/else, so after that branch it only needs the shared sequence.

The second and larger copy is the tick label rule. Draw_Bar and Draw_Scale both compute `len = array[i].Length * 7`, bump it to 12 when it is under 10, and then set `f1` through an if/else on `gap > 20`. When gap is not above 20, f1 becomes `(i % 5) == 0`. Both then draw the string at some right edge minus len. The two loops differ only in the right edge and the y they pass: Draw_Bar uses x1 and `y - 6`, and Draw_Scale uses myGrap.Location.X and `y + 14`. Nothing about the rule itself differs, so it belongs in one place.

I plan two small private helpers. The first draws one labelled bar from a label, max, min and format string. The three bar methods reduce to picking their values and calling it. Draw_RhBar keeps its `iniFile == null` guard in front of the call. The second takes the string, the step gap, the index i, the right edge and the final y. It returns early when `gap <= 20` and `i % 5 != 0`, which is the exact complement of the current f1 condition. Otherwise it computes len the same way and draws. Each caller still computes its own y, so no arithmetic moves between call sites. Draw_Bar keeps `(int)(y1 + gap * i + 0.5f)` and passes `y - 6`. Draw_Scale keeps `(int)(gap * i + 0.5f)` and passes `y + 14`. The `int len;` declaration at the top of Draw_Bar is no longer needed.

I considered folding Draw_Scale's temperature column into the bar helper as well. It does not fit: the temperature scale has no bar, and it places labels against the plot's left edge rather than a bar column. It also goes on to draw the time labels. Sharing only the per-label rule is the honest amount of common code. Another option is to collapse the y computation as well, since with the plot top at 20 the two formulas give the same pixel. That would tie the behaviour to the margin more tightly than today, so I leave y with the callers.

The third overlap is the headings. Draw_BarLab places a bar label at `10 + num * 50`, `20 - 16`. Draw_Scale writes "[℃]" by hand at `10 + num * 50`, `myGrap.Location.Y - 16`. I make Draw_BarLab use `myGrap.Location.Y - 16` and let Draw_Scale call it with "[℃]". Set_myGrap_Size_Location always puts the plot at myGrapYofs, which is 20. MainForm only calls that method and never moves the plot otherwise. So the heading stays at y 4 in every case it is today, and it now follows the plot top instead of a literal. The myGrapYofs comment says Draw_BarLab's `20 - 16` assumes the value 20. That stops being true, so I reword it: only Draw_Scale's `y + 14` keeps that assumption, and the column headings follow the plot top.

Here are two examples, which come out the same before and after. Take a 361 px plot. The gap is 36.1, so every one of the 11 labels is drawn. A humidity label "25.0" in column 0 has len 4 * 7 = 28. Its tick is at x1 = 40, so the label starts at x 12. Now take a 150 px plot. The gap is 15, which is not above 20, so only i = 0, 5 and 10 draw. Today that happens through f1, and afterwards through the early return. A blank " " that Get_SclString emits for a fractional F0 step has length 1, gives len 7 and is raised to 12, as now.

There are a few edge cases. Get_SclString and the array size are untouched, so the bar helper receives the same 11 strings. In Draw_RhBar and Draw_mWBar the min/max getters now run just before the heading is drawn instead of just after. They are settings reads and probably have no side effects, so the order should not matter. An empty string has length 0, so len is 0 and is raised to 12 both before and after. A zero or negative plot height gives a gap not above 20, so only every fifth label is drawn, as before.

No caller notices anything. The public surface (Set_Size_Location, Set_myGrap_Size_Location, Disp_Clear, Disp_Scale, AddVerticalLine and timeShift) keeps its signatures. The new methods are private. The DisScale_* handlers and the column counts in myGrapXofs are untouched, so each model still gets the same columns in the same order.

A test should pin down which labels appear, and where, for a given plot height. One case uses a height whose gap is above 20, where all 11 labels draw. Another uses a gap of exactly 20, for example a height of 200, where only indices 0, 5 and 10 draw. That boundary is where a flipped comparison in the shared rule would show. The test should also check that a single-character label sits 12 px left of its edge while a four-character one sits 28 px left. Finally, it should check that the "[℃]" heading lands at the same point in the next free column as before for each model type.

@@ -33,8 +33,8 @@
 		/// </summary>
 		private int[] myGrapXofs = { 1, 1, 2, 1, 2, 3, 0, 0 };
 		/// <summary>
-		/// Top margin of the plot inside the panel; Draw_BarLab's 20 - 16 and Draw_Scale's y + 14
-		/// assume this value of 20.
+		/// Top margin of the plot inside the panel; Draw_Scale's y + 14 assumes this value of 20,
+		/// while the column headings are placed from the plot's own top.
 		/// </summary>
 		private int myGrapYofs = 20;
 		private Timer tm = new Timer();
@@ -196,12 +196,7 @@
 		}
 		private void Draw_RhBar(IniFile iniFile, Font fnt, int num, Graphics g){
 			if (iniFile == null) { return; }
-			Draw_BarLab(g, fnt, num, "[%RH]");
-			string[] array = new string[11];
-			float max = iniFile.grapFormInfo.Get_HumiMax();
-			float min = iniFile.grapFormInfo.Get_HumiMin();
-			Get_SclString(array, max, min, "F1");
-			Draw_Bar(g, fnt, num, array); 
+			Draw_ValueBar(g, fnt, num, "[%RH]", iniFile.grapFormInfo.Get_HumiMax(), iniFile.grapFormInfo.Get_HumiMin(), "F1");
 		}
 		/// <summary>
 		/// FLI2000A and FLI2000H show light as a stage number using the stage limits; every other
@@ -223,18 +218,21 @@
 				max = iniFile.grapFormInfo.Get_LightMax();
 				min = iniFile.grapFormInfo.Get_LightMin();
 			}
+			Draw_ValueBar(g, fnt, num, lab, max, min, "F0");
+		}
+		private void Draw_mWBar(IniFile iniFile, Font fnt, int num, Graphics g){
+			Draw_ValueBar(g, fnt, num, "[mW]", iniFile.grapFormInfo.Get_UVMax(), iniFile.grapFormInfo.Get_UVMin(), "F1");
+		}
+		/// <summary>
+		/// Draws one side bar in column num with its heading and 11 labels running from max down
+		/// to min in the given format.
+		/// </summary>
+		private void Draw_ValueBar(Graphics g, Font fnt, int num, string lab, float max, float min, string frm)
+		{
 			Draw_BarLab(g, fnt, num, lab);
 			string[] array = new string[11];
-			Get_SclString(array, max, min, "F0");
-			Draw_Bar(g, fnt, num, array); 
-		}
-		private void Draw_mWBar(IniFile iniFile, Font fnt, int num, Graphics g){
-			Draw_BarLab(g, fnt, num, "[mW]");
-			string[] array = new string[11];
-			float max = iniFile.grapFormInfo.Get_UVMax();
-			float min = iniFile.grapFormInfo.Get_UVMin();
-			Get_SclString(array, max, min, "F1");
-			Draw_Bar(g, fnt, num, array); 
+			Get_SclString(array, max, min, frm);
+			Draw_Bar(g, fnt, num, array);
 		}
 		/// <summary>
 		/// Each column moves the label 50 px further right; the label sits 16 px above the plot
@@ -242,7 +240,7 @@
 		/// </summary>
 		private void Draw_BarLab(Graphics g, Font fnt, int num, string lab){
 			int x = 10 + num * 50;
-			int y = 20 - 16;
+			int y = myGrap.Location.Y - 16;
 			g.DrawString(lab, fnt, Brushes.Black, x, y);
 			}
 		/// <summary>
@@ -261,7 +259,6 @@
 			int x2 = x1 + barWidth;
 			int y2 = y1 + height;
 			
-			int len;
 			g.FillRectangle(Brushes.White, x1, y1, barWidth, height);
 
 			float gap = height / 10.0f;
@@ -270,24 +267,21 @@
 				int y = (int)(y1 + gap * i + 0.5f);
 
 				g.DrawLine(Pens.Black, x1, y, x2, y);
-
-				len = array[i].Length * 7;
-				if (len < 10) { len = 12; }
-				bool f1;
-				if (gap > 20)
-				{
-					f1 = true;
-				}
-				else
-				{
-					f1 = ((i % 5) == 0);
-				}
-				if (f1)
-				{
-					g.DrawString(array[i], fnt, Brushes.Black, x1 - len, y - 6);
-				}
+				Draw_TickLabel(g, fnt, array[i], gap, i, x1, y - 6);
 			}
 			Draw_frame(g, x1, y1, x2, y2);
+		}
+		/// <summary>
+		/// Draws label i of a scale so that it ends left of xRight, about 7 px per character or
+		/// 12 px for a single character. When a step is 20 px or less, only every fifth label
+		/// (top, middle and bottom) is drawn.
+		/// </summary>
+		private void Draw_TickLabel(Graphics g, Font fnt, string s, float gap, int i, int xRight, int y)
+		{
+			if ((gap <= 20) && ((i % 5) != 0)) { return; }
+			int len = s.Length * 7;
+			if (len < 10) { len = 12; }
+			g.DrawString(s, fnt, Brushes.Black, xRight - len, y);
 		}
 		/// <summary>
 		/// Fills all 11 slots from max down to min in tenths of the range. With F0, any step that
@@ -333,7 +327,7 @@
 		/// </summary>
 		private void Draw_Scale(int n, IniFile iniFile, Font fnt, int num, Graphics g)
 		{
-			g.DrawString("[℃]", fnt, Brushes.Black, 10 + num * 50, myGrap.Location.Y - 16);
+			Draw_BarLab(g, fnt, num, "[℃]");
 
 			string[] array = new string[11];
 			float max = iniFile.grapFormInfo.Get_TempMax();
@@ -344,21 +338,7 @@
 			for (int i = 0; i <= 10; i++)
 			{
 				int y = (int)(gap * i + 0.5f);
-				int len = array[i].Length * 7;
-				if (len < 10) { len = 12; }
-				bool f1;
-				if (gap > 20)
-				{
-					f1 = true;
-				}
-				else
-				{
-					f1 = ((i % 5) == 0);
-				}
-				if (f1)
-				{
-					g.DrawString(array[i], fnt, Brushes.Black, myGrap.Location.X - len, y + 14);
-				}
+				Draw_TickLabel(g, fnt, array[i], gap, i, myGrap.Location.X, y + 14);
 			}
 
 			// TRange is the time span across the 12 grid columns, in minutes as Get_timeString
